Applying an approval template to a change can go wrong without the user hearing of it. Approvals that cannot be inserted are only logged, dependencies on them vanish, and approvers without an email address are skipped silently. If the existing approvals cannot be deleted, the template is applied on top of them anyway. Approvers are also emailed before the approval set is complete.

Wanted: leave the change alone and say so when clearing fails; otherwise email approvers only once all approvals and dependencies are in place, and tell the user in one message how much was left undone, with details logged.

The failure branch in ApplyApprovalTemplate looks as if it handles a bad template run, but it can never fire. CreateApprovalFromTemplate ends in an unconditional return true, so the "Failed to create ... from template" text is dead. Whatever goes wrong inside, the person who applied the template sees nothing and has every reason to believe the approval set is complete.

Three things can go wrong quietly. A failed InsChgApprover writes one fixed line to the log, without saying which template row it was. A dependency whose target was not inserted finds null in htChgAppTemp and is dropped by a bare continue. An approver whose template state is "1" but who has no sys_email is passed over by nested ifs that have no else.

The dropped dependency is the one that worries me most. The remaining approval exists and looks normal, but it no longer waits for the approval it was meant to follow. I can't link it to something that does not exist, so skipping is still the only option for the link itself; the user just has to know that it happened.

Take a template with rows 11, 12 and 13, where 12 depends on 11, and 13 has state "1" with a user who has no address. Suppose the insert for 11 fails. Under the present lines the log gets "Failed to Insert Change Approval", 12 is created without its link, 13 gets no mail, the method returns true and no message appears. With the new lines, and "approval" as the application's term, the user reads: "Failed to create 1 of 3 approvals from template. Dependencies that could not be set: 1. Approvers not emailed because no email address was found: 1."

The clearing step has a different fault. When ClearChgApproval returns false, the page shows a message and then carries on, so a change with two old approvals and a three-row template can end up with five. Returning at that point leaves the change as the failed delete left it, and the message now adds that the template has not been applied. This relies on false meaning a real failure and not merely that there was nothing to delete. The existing message already reads it that way, but it should be checked in ChangeDA before this goes in.

The order of mailing matters too. At present the mail goes out inside the insert loop, straight after an approval's own insert, while later rows are still missing and no dependency has been linked. A quick approver could open the change and find half a set. An exception thrown while mailing would also stop the loop and leave the remaining rows uncreated. I therefore collect the recipients during the insert loop and mail them after the linking loop.

For each recipient I keep the new approval id together with the user name, in insertion order, as a list of pairs. A user who appears on two rows with state "1" still gets two mails, as happens now; merging them would be a separate decision. Rows with an empty sys_username are not collected, which matches the present check, and they are not counted as a problem, since a row with no user probably stands for a board and has nobody to address directly.

To carry the results I want a small nested class, TemplateOutcome, with the number created, the template ids that failed, the number of lost dependencies and the number of approvers without an address. It also builds the message, so the wording sits next to the figures it describes. Returning this object from CreateApprovalFromTemplate would be tidier, but ChangeInfo is a partial class and another part of it could call that method. So the three arguments and the bool result stay, and the outcome goes into a field that each run replaces.

The bool becomes truthful in the process: it is false when at least one template row could not be inserted. Missing addresses and lost links do not make it false by themselves, because every approval was created in the first case, and the second only occurs alongside a failed insert anyway. ApplyApprovalTemplate looks at the message instead of the bool, since it has to speak up about a missing address even when every insert succeeds.

I considered calling ShowMsg at each point of failure, which would need no outcome object. I don't know that several calls in one request would all reach the user, and a template with many broken rows would be noisy in any case. A single call with totals avoids both problems.

The message holds counts and no user names. ShowMsg probably writes its text into the page or a script, and a name with an apostrophe is not something I want to send that way without knowing how it is treated. The log entries identify the cases by approval id, so an administrator can trace each one. The approvals that do exist can be compared with the template for the rest.

For lost dependencies I count only targets that are in the list of failed template ids. A null from htChgAppTemp can also mean that the stored target does not belong to this template at all, for instance after a template row was removed. Today that is skipped, and I leave it so, because a warning on every application about stale data the user did not cause would soon be ignored.

Some neighbouring behaviour stays as it is on purpose. The new id is still read through GetChgApprovalMaxId, so a concurrent insert could still confuse the mapping, and the call to AddDepend2Id still has no check on its outcome. Nor do I claim that a mail was delivered: the message speaks only of approvers for whom no address was found, whether the user record is missing or its sys_email is blank. A run with nothing to create returns true and shows nothing.

Tests should pin down the three-row example, including the exact message and the false result. They should also cover a clean run that shows no message and sends its mails after the last AddDepend2Id call, and a failed clear after which no insert happens. A further case is a template whose only problem is a missing address, where the method returns true but the user still gets the address sentence alone. Last comes a dependency on an id outside the template, which must stay uncounted.

@@ -1,7 +1,8 @@
 /*
  * Holds the approval and business-rule logic of the change page. ApplyApprovalTemplate clears the
  * change's approvals, then has CreateApprovalFromTemplate copy template rows into new approvals,
- * email approvers whose state is "1", and relink their dependencies to the new ids.
+ * relink their dependencies to the new ids, and email approvers whose state is "1". Whatever could
+ * not be done is counted in a TemplateOutcome and shown to the user in one message.
  * CheckBusinessRule tests each enabled rule's conditions through MatchSel against the current
  * inputs and collects validated field values in htBRVal, which is kept in ViewState. GridCell
  * renders a grid text column as a shortened label with a tooltip, and IgnoreBRVal reads from a
@@ -81,6 +82,12 @@
     /// </summary>
     Hashtable htChgType = null;
 
+    /// <summary>
+    /// What the latest CreateApprovalFromTemplate run could not do; ApplyApprovalTemplate turns it
+    /// into the message for the user.
+    /// </summary>
+    private TemplateOutcome outcomeApproval = null;
+
     #region Change Approvals
     private void ApplyApprovalTemplate(string strTemplateType)
     {
@@ -89,9 +96,10 @@
         //Clear existing Change Approvals
         if (!ChangeDA.ClearChgApproval(strChgId))
         {
-            // A failed delete only shows a message and the template is still applied, so old and
-            // new approvals can exist together.
-            ShowMsg("Failed to delete existing Approvals.");
+            // The template is not applied on top of approvals that could not be removed, because
+            // the change would then carry the old and the new set together.
+            ShowMsg("Failed to delete existing Approvals. The template has not been applied.");
+            return;
         }
 
         string strReqTypeReal = GetUserInputText("sys_change_requesttype");
@@ -108,19 +116,28 @@
         {
             strReqTypeId = strReqTypeReal;
         }
-        if (!CreateApprovalFromTemplate(strChgTypeReal, strReqTypeId, strChgId))
-        {
-            ShowMsg("Failed to create " + Application["appactionterm"] + "s from template.");
+        CreateApprovalFromTemplate(strChgTypeReal, strReqTypeId, strChgId);
+
+        // One message covers the whole run. It can be needed even when every approval was created,
+        // because an approver may have no email address.
+        string strMsg = outcomeApproval.BuildMsg(Convert.ToString(Application["appactionterm"]));
+        if (strMsg != "")
+        {
+            ShowMsg(strMsg);
         }
     }
 
     /// <summary>
     /// Works in two passes over the template rows: the first inserts every approval and records
     /// template id to new id, and the second can then link dependencies, because a row may depend
-    /// on a row that comes after it.
+    /// on a row that comes after it. Approvers are emailed last, when the approvals are complete.
+    /// Returns false if any template row could not be inserted; outcomeApproval holds the details.
     /// </summary>
     private bool CreateApprovalFromTemplate(string strChgType, string strChgReqType, string strChgId)
     {
+        outcomeApproval = new TemplateOutcome();
+        // New approval id and user name of every approver to email, in insertion order.
+        List<KeyValuePair<string, string>> listNotify = new List<KeyValuePair<string, string>>();
         Hashtable htChgAppTemp = new Hashtable();
         DataSet ds = null;
         // An empty request type falls back to the change type; if both are empty, ds stays null
@@ -145,30 +162,23 @@
                     // insert, so it relies on no other insert landing in between.
                     string strNewChgAppId = ChangeDA.GetChgApprovalMaxId();
                     htChgAppTemp[dr["sys_changeapproval_id"].ToString()] = strNewChgAppId;
-                    // Only approvers with template state "1" are emailed; a user with no email
-                    // address is skipped without a message.
-                    if (dr["sys_approval_state"].ToString() == "1")
+                    outcomeApproval.nCreated++;
+                    // Only approvers with template state "1" are emailed. They are collected here
+                    // and emailed once all approvals and dependencies are in place.
+                    string strUser = dr["sys_username"].ToString();
+                    if (dr["sys_approval_state"].ToString() == "1" && strUser != "")
                     {
-                        string strUser = dr["sys_username"].ToString();
-                        if (strUser != "")
-                        {
-                            DataSet dsUser = UserDA.GetUserInfo(strUser);
-                            if (dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
-                            {
-                                string strMail = dsUser.Tables[0].Rows[0]["sys_email"].ToString();
-                                if (strMail != "")
-                                {
-                                    LayUtil.SendOutEmail(Application, "change_requested_cabmember", strMail, strUser, "", "change", strChgId, "", ChangeDA.GetChgMailCmd(strChgId, strUser));	
-                                }
-                            }
-                        }
+                        listNotify.Add(new KeyValuePair<string, string>(strNewChgAppId, strUser));
                     }
                 }
                 else
                 {
-                    // A failed insert is only logged; its template id stays out of htChgAppTemp,
-                    // so the second pass skips it and any dependency pointing at it.
-                    LayUtil.LogInfo(LayUtil.LogType.ProInfo, "Create Change Approvals From Template", "Failed to Insert Change Approval", DateTime.Now);
+                    // A failed insert is logged and remembered for the user's message. Its template
+                    // id stays out of htChgAppTemp, so the second pass skips it and cannot link any
+                    // dependency pointing at it.
+                    string strFailedId = dr["sys_changeapproval_id"].ToString();
+                    outcomeApproval.listFailedId.Add(strFailedId);
+                    LayUtil.LogInfo(LayUtil.LogType.ProInfo, "Create Change Approvals From Template", "Failed to Insert Change Approval from template approval " + strFailedId + " for change " + strChgId, DateTime.Now);
                 }
             }
 
@@ -183,17 +193,91 @@
                 {
                     foreach (DataRow drDep in dsDepend.Tables[0].Rows)
                     {
-                        // A dependency whose target was never inserted maps to null and is
-                        // dropped, so each link always joins two approvals that exist.
-                        object objDepId = htChgAppTemp[drDep["sys_changeapprovaldependson_id"].ToString()];
-                        if (objDepId == null) continue;
+                        // A dependency whose target was never inserted maps to null and is not
+                        // linked, so each link always joins two approvals that exist. It counts as
+                        // lost only when the target is a template row that failed to insert.
+                        string strDepTempId = drDep["sys_changeapprovaldependson_id"].ToString();
+                        object objDepId = htChgAppTemp[strDepTempId];
+                        if (objDepId == null)
+                        {
+                            if (outcomeApproval.listFailedId.Contains(strDepTempId))
+                            {
+                                outcomeApproval.nLostDepend++;
+                                LayUtil.LogInfo(LayUtil.LogType.ProInfo, "Create Change Approvals From Template", "Failed to link Change Approval " + strChgAppId + " to template approval " + strDepTempId, DateTime.Now);
+                            }
+                            continue;
+                        }
                         ChangeDA.AddDepend2Id(strChgAppId, objDepId.ToString());
                     }
                 }
             }
         }
 
-        return true;
+        NotifyTemplateApprovers(listNotify, strChgId);
+
+        return outcomeApproval.listFailedId.Count == 0;
+    }
+
+    /// <summary>
+    /// Emails the collected approvers. Each entry holds the new approval id and the user name; an
+    /// approver for whom no email address is found is logged and counted in outcomeApproval.
+    /// </summary>
+    private void NotifyTemplateApprovers(List<KeyValuePair<string, string>> listNotify, string strChgId)
+    {
+        foreach (KeyValuePair<string, string> kvApprover in listNotify)
+        {
+            string strUser = kvApprover.Value;
+            string strMail = "";
+            DataSet dsUser = UserDA.GetUserInfo(strUser);
+            if (dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
+            {
+                strMail = dsUser.Tables[0].Rows[0]["sys_email"].ToString();
+            }
+
+            if (strMail == "")
+            {
+                outcomeApproval.nNoEmail++;
+                LayUtil.LogInfo(LayUtil.LogType.ProInfo, "Create Change Approvals From Template", "No email address for the approver of Change Approval " + kvApprover.Key, DateTime.Now);
+                continue;
+            }
+
+            LayUtil.SendOutEmail(Application, "change_requested_cabmember", strMail, strUser, "", "change", strChgId, "", ChangeDA.GetChgMailCmd(strChgId, strUser));
+        }
+    }
+
+    /// <summary>
+    /// Counts what one run over an approval template did and what it had to leave undone.
+    /// </summary>
+    private class TemplateOutcome
+    {
+        public int nCreated = 0;
+        // Template ids of the rows that could not be inserted.
+        public List<string> listFailedId = new List<string>();
+        public int nLostDepend = 0;
+        public int nNoEmail = 0;
+
+        /// <summary>
+        /// Builds the message for the user; empty when nothing was left undone. It holds counts
+        /// only, the ids are in the log.
+        /// </summary>
+        public string BuildMsg(string strTerm)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            if (listFailedId.Count > 0)
+            {
+                int nTotal = nCreated + listFailedId.Count;
+                sbMsg.Append("Failed to create " + listFailedId.Count + " of " + nTotal + " " + strTerm + "s from template. ");
+            }
+            if (nLostDepend > 0)
+            {
+                sbMsg.Append("Dependencies that could not be set: " + nLostDepend + ". ");
+            }
+            if (nNoEmail > 0)
+            {
+                sbMsg.Append("Approvers not emailed because no email address was found: " + nNoEmail + ". ");
+            }
+            return sbMsg.ToString().Trim();
+        }
     }
     #endregion
 
